The status light control can only be polled. A form that shows several of these lights can read the current level with GetStatus, but it cannot learn when a light moves from green to yellow or red. So any summary indicator, tooltip or log that depends on a light has to be refreshed by hand at every place that sets it. The control should announce each real change of its level. A caller should also be able to read and set the level as an ordinary property. Existing SetStatus and GetStatus callers must keep working exactly as today.

Today the control keeps its level in the private field `status`. It is changed in two places. `SetStatus` stores the level and then picks one of three images from `lightImageList`: red uses index 2, yellow 0 and green 1. `SetStatusByName` matches a name against three string-table entries and forwards to `SetStatus`. When no entry matches, it assigns `status = StatusLevel.red` directly and leaves the picture alone. `GetStatus` only returns the field. Nothing tells anyone else that the value moved.

The program has a panel with three lights, for update, health and fragmentation. A main form has three more. The panel also builds tooltips from a light's current image. Anything that needs to react to a light therefore has to be wired into every caller of `SetStatus`. That is fragile, and it misses the unmatched-name path in `SetStatusByName` entirely, since that path never goes through `SetStatus`. A change notification belongs in the control itself, because the control is the only place that sees every assignment.

I will add a public `StatusChanged` event of the plain `EventHandler` type. No custom event args are needed: the sender is the light, and the subscriber can read the new level from it. That needs `using System;`, which the file does not import yet. I am adding it next to the existing `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` imports.

The event fires only when the stored level actually differs from the previous one. In `SetStatus` I capture the old value before the assignment. I keep the image switch exactly as it is, so the picture is still refreshed on every call, even a repeated one. After the switch I compare and raise. Raising after the image update matters. A subscriber that calls `GetImage()` inside its handler, as the tooltip code would, then gets the image for the new level and not the old one.

The unmatched-name branch of `SetStatusByName` gets the same treatment. It keeps its current effect: the status becomes red and the image stays as it was. I am not changing that mismatch between picture and status here. That would alter what callers see today, and it is not what this task is about. What changes is that the branch now compares the old and new values and raises the event when the status really moved. This matters most in that branch. Without it, a light could silently go from green to red in its status with no signal and no visible change.

The comment inside `SetStatus` says an out-of-range value changes status but keeps the previous image. That stays true. I extend it to say that such a value still counts as a change for the event. A cast integer that is none of red, yellow or green therefore notifies subscribers even though the picture does not move. That is consistent with `GetStatus` now returning something different.

I also want a `Status` property. It lets callers subscribe and read in the usual WinForms way, and it makes the light usable in data binding. The getter returns `status` and the setter calls `SetStatus`, so both paths share one implementation and one notification. I mark it `DesignerSerializationVisibility.Hidden` from the already imported `System.ComponentModel`. The designer code for the forms already calls `SetStatus( StatusLevel.red )` explicitly after creating each light. Without that attribute, a designer regeneration could start emitting a second assignment of the property as well. `GetStatus` and `SetStatus` remain untouched in name and signature, so all existing calls compile and behave as before.

Raising goes through a private `OnStatusChanged` helper. It copies the delegate into a local before the null check, which is the usual pattern for a handler that might be removed between the test and the call. The class is sealed, so there is no reason for the helper to be protected virtual.

Construction is a special case. The constructor calls `SetStatus( StatusLevel.red )` before anyone can subscribe, so whether the default value of `status` equals red does not matter. The event simply has no handlers at that moment. The image assignment in the switch still runs unconditionally, so a new light shows the red picture exactly as it does now.

Take a light showing green with one handler attached. Today `SetStatus( StatusLevel.red )` sets `status` to red and the image to `Images[2]`, and nothing else happens. With the new lines it does the same and then raises `StatusChanged` once. A second identical call sets the same image again and raises nothing, because the old and new values are both red. Next, take a green light receiving a name that matches none of the three string-table entries. Today `status` becomes red and the green picture stays. Afterwards the same holds, and the handler is called once. If the light was already red, the handler is not called.

A null or empty name returns at the top of `SetStatusByName` before any comparison. So it neither changes the status nor raises the event, and the summary comment on that method remains correct. I update the header comment at the top of the file so it mentions that the control announces level changes.

Tests should pin down several things. The event fires exactly once per real change through `SetStatus`, through the `Status` setter, and through each branch of `SetStatusByName`, including the unmatched one. It does not fire for a repeated level or for a null or empty name. Inside a handler, `GetStatus()` already returns the new level and `GetImage()` already returns the matching image for red, yellow and green. A freshly constructed light still shows the red image without any handler being involved.

@@ -1,7 +1,9 @@
 /*
  * Shows a traffic-light image for a StatusLevel, chosen from three images in an ImageList loaded
  * from resources; a new control starts at red. SetStatusByName maps string-table names to levels.
+ * StatusChanged is raised whenever the stored level becomes a different value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
   private PictureBox lightPictureBox;
   private ImageList lightImageList;
 
+  /// <summary>
+  /// Raised after the status level changes to a different value. The image has already been
+  /// updated when handlers run, so GetStatus and GetImage return the new state.
+  /// </summary>
+  public event EventHandler StatusChanged;
+
   public StatusLightControl()
   {
     InitializeComponent();
@@ -25,11 +33,22 @@
     return status;
   }
 
+  /// <summary>
+  /// The current status level; setting it behaves exactly like SetStatus.
+  /// </summary>
+  [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+  public StatusLevel Status
+  {
+    get { return status; }
+    set { SetStatus( value ); }
+  }
+
   public void SetStatus( StatusLevel level )
   {
+    StatusLevel previous = status;
     status = level;
     // ImageList index for each level: red 2, yellow 0, green 1. A value outside these three
-    // changes status but keeps the previous image.
+    // changes status but keeps the previous image; it still counts as a change for StatusChanged.
     switch( status )
     {
       case StatusLevel.red:
@@ -42,6 +61,9 @@
         lightPictureBox.Image = lightImageList.Images[1];
         break;
     }
+
+    if( previous != status )
+      OnStatusChanged();
   }
 
   public Image GetImage()
@@ -64,7 +86,20 @@
     else if( name == StringTable.GetString( -14521209 ) )
       SetStatus( StatusLevel.green );
     else
+    {
+      // Unknown names fall back to red without touching the image, but still notify.
+      StatusLevel previous = status;
       status = StatusLevel.red;
+      if( previous != status )
+        OnStatusChanged();
+    }
+  }
+
+  private void OnStatusChanged()
+  {
+    EventHandler handler = StatusChanged;
+    if( handler != null )
+      handler( this, EventArgs.Empty );
   }
 
   protected override void Dispose( bool disposing )
